Callers that hold an ISO 14443-2 tag handler cannot tell whether the transponder is Type A or Type B without comparing the raw transponder type code themselves, or parsing the display name. The handler should report the variant directly, the same way for every constructor.

Both constructors run the same two-branch check on `tabItem.transponderType`. A value of 0x04 sets `tagName` to "ISO 14443-2 Type A", and 0x05 sets it to "ISO 14443-2 Type B". Any other value leaves the name as the base class set it. The handler only uses the variant to build a human-readable string and then drops it. Code that needs to act on the variant has two choices: match against that display text, which is fragile, or repeat the 0x04/0x05 comparison against the table item, which spreads the protocol codes around the program. The check is also written out twice, so adding state next to it would mean keeping two copies in sync.

I want two read-only properties, `IsTypeA` and `IsTypeB`, backed by private fields that are set at the same moment as `tagName`. The shared logic moves into one private helper, `InitTypeInfo`, which both constructors call. That removes the duplication, and the name and the flags can never disagree.

I considered exposing the raw transponder type instead. It would still leave every caller to know the magic numbers, so the boolean properties are the better fit for this class's job. An enum would be heavier than two flags, and it would need a new type in the namespace.

For edge cases, a transponder type of 0x04 gives `IsTypeA == true`, `IsTypeB == false` and the Type A name, exactly as today for the name. A type outside 0x04/0x05 leaves both flags false and `tagName` untouched, which also matches the current behaviour. The derived handlers (the Jewel, SR176, SRIxxx and ISO14443-3 classes) go through the internal constructor. They inherit the flags automatically, and any name they assign afterwards still wins, because the call order inside the constructor does not change. The new member names probably do not clash with anything in those subclasses, but that still has to be checked. A test should build handlers with type 0x04, 0x05 and some other value, and assert both the flags and the unchanged `tagName` through each constructor.

@@ -20,15 +20,8 @@
         public FedmIscTagHandler_ISO14443_2(FedmIscReader iscReader, FedmIsoTableItem tabItem)
             : base(iscReader, TYPE_ISO14443_2, tabItem)
         {
-            // The name is set only for types 0x04 and 0x05.
-            if (tabItem.transponderType == 0x04)
-            {
-                tagName = "ISO 14443-2 Type A";
-            }
-            else if (tabItem.transponderType == 0x05)
-            {
-                tagName = "ISO 14443-2 Type B";
-            }
+            // The name and the type variant are set only for types 0x04 and 0x05.
+            InitTypeInfo(tabItem);
         }
 
         /// <summary>
@@ -48,12 +41,32 @@
             : base(iscReader, tagHandlerType, tabItem)
         {
             // Same naming rule as the public constructor.
+            InitTypeInfo(tabItem);
+        }
+
+        /// <summary>
+        ///  Gets whether the transponder is an ISO 14443-2 Type A transponder (transponder type 0x04).
+        /// </summary>
+        public bool IsTypeA { get { return isTypeA; } }
+
+        /// <summary>
+        ///  Gets whether the transponder is an ISO 14443-2 Type B transponder (transponder type 0x05).
+        /// </summary>
+        public bool IsTypeB { get { return isTypeB; } }
+
+        private bool isTypeA;
+        private bool isTypeB;
+
+        private void InitTypeInfo(FedmIsoTableItem tabItem)
+        {
             if (tabItem.transponderType == 0x04)
             {
+                isTypeA = true;
                 tagName = "ISO 14443-2 Type A";
             }
             else if (tabItem.transponderType == 0x05)
             {
+                isTypeB = true;
                 tagName = "ISO 14443-2 Type B";
             }
         }
